Live execution events cost a close command more checks than needed: events for another order on the same position get past the first test, and a full fill is recognised only after every failure outcome is ruled out. Make these common cases cheaper, with identical results.

HandlesEvent runs for execution events that may or may not belong to this command, so its usual answer is probably false. Today it compares the position id first and the order id second. The position id is the weaker filter, because several partial closes, or other orders, can concern one position, while the order id singles out this command's order. The event handler has a similar ordering problem: cancelled, expired, replace-rejected and rejected are all tested before OrderFilled, although a fill is the normal way for a close to end.

I want to put the most decisive test first in both places. Take a command with position 7 and order 100. An event for position 7 and order 101 passes the position comparison today and fails only on the order; with the order first, it is rejected by one comparison. An event for position 7 and order 100 still needs both and still returns true. For an OrderFilled event, the failure condition is evaluated in full today before the fill branch matches; afterwards the fill branch matches straight away. An OrderRejected event pays one extra comparison, which is a fair trade for a rarer outcome.

A switch over the execution type would also work, but it would re-indent the error handling for little further gain. Moving the fill branch is safe because one execution type cannot equal both OrderFilled and a failure value, so the branches never compete. It has to stay below the early return that precedes the failure check, so whatever leaves there keeps its precedence. The gain per event is small, and it grows with the number of events and pending closes.

A missing Order or Position still gives false, since a null id never equals a real one. Tests should pin those two cases, the same-position, different-order case, a fill setting ClosePrice and ExecutedVolume before InvokeDone, and an unrelated execution type doing nothing. The comment about ignored types has to move to the branch that now comes last.

@@ -132,12 +132,14 @@
         /// </summary>
         protected override bool HandlesEvent(ProtoExecutionEvent executionEvent, string cmdId)
         {
-            if (executionEvent.Position?.PositionId != Position.Id)
+            // The order id is compared first because it is the more selective of the two: other
+            // orders can concern the same position.
+            if (executionEvent.Order?.OrderId != OrderId)
             {
                 return false;
             }
 
-            return executionEvent.Order?.OrderId == OrderId;
+            return executionEvent.Position?.PositionId == Position.Id;
         }
 
         protected override void OnExecutionEventReceived(ProtoExecutionEvent executionEvent)
@@ -153,8 +155,19 @@
                 return;
             }
 
+            // A full fill is the usual outcome, so it is tested before the failures. It records the
+            // final execution price as a Quote using the symbol's digits and stores the executed
+            // volume before InvokeDone. This lets the done messages show them.
+            if (executionEvent.ExecutionType == ProtoExecutionType.OrderFilled)
+            {
+                ClosePrice = new Quote(Symbol.DigitsInfo, (decimal) order.ExecutionPrice);
+                ExecutedVolume = order.ExecutedVolume.ToMoneyFromCents();
+                InvokeDone(executionEvent);
+                return;
+            }
+
             // Cancelled, expired, replace-rejected and rejected orders all end the command as
-            // errors.
+            // errors. Any other execution type is ignored here.
             if (executionEvent.ExecutionType == ProtoExecutionType.OrderCancelled
                 || executionEvent.ExecutionType == ProtoExecutionType.OrderExpired
                 || executionEvent.ExecutionType == ProtoExecutionType.OrderReplaceRejected
@@ -169,17 +182,6 @@
                 }
 
                 InvokeTradeError(executionEvent.ErrorCode);
-                return;
-            }
-
-            // A full fill records the final execution price as a Quote using the symbol's digits
-            // and stores the executed volume before InvokeDone. This lets the done messages show
-            // them. Any other execution type is ignored here.
-            if (executionEvent.ExecutionType == ProtoExecutionType.OrderFilled)
-            {
-                ClosePrice = new Quote(Symbol.DigitsInfo, (decimal) order.ExecutionPrice);
-                ExecutedVolume = order.ExecutedVolume.ToMoneyFromCents();
-                InvokeDone(executionEvent);
             }
         }
 
